Code that works with enterprise groups has to depend on one contract covering everything: looking groups up, creating, updating and deleting them, and listing the hosts and users that can be put in a group. A page that only displays groups therefore holds something that can also delete them, and a test stand-in for it must supply every operation. Let consumers depend on just lookup, just modification, or just the available hosts and users. Everything written against the full service, including its implementation, must keep compiling and behaving as it does today. The descriptions should say what each contract covers.

IEnterpriseGroupService is a single flat interface that mixes three jobs. It looks groups up with GetAllEnterpriseGroups, GetMemberEnterpriseGroups and GetEnterpriseGroup. It changes them with CreateEnterpriseGroup, UpdateEnterpriseGroup and DeleteEnterpriseGroup. It also answers what could go into a group, with GetAvailableHostsForEnterpriseGroup and GetAvailableUsersForEnterpriseGroup. Its summary only speaks of creating, updating and deleting, so the other two jobs are not even described. The cause of the awkwardness is simply that there is no smaller type to ask for: whoever needs one lookup receives all eight operations.

The members already sit in the right order, lookups first, then modifications, then the available hosts and users. I can therefore draw the boundaries where they naturally fall and leave each method with its signature, its comments and its analysis suppressions. The lookups become IEnterpriseGroupReader, the three modifying operations become IEnterpriseGroupWriter, and the last two become IEnterpriseGroupCandidateSource. IEnterpriseGroupService then inherits all three and declares nothing itself, so the full contract still has the same eight operations under the same name.

I considered only two parts, with the available hosts and users counted as part of modification, because an edit page probably needs both. I prefer three. A picker that offers hosts or users only fills a list and has no reason to hold DeleteEnterpriseGroup, and an edit page can still take the full service. Adding a separate read-only interface that repeats the lookup signatures beside the existing one would be worse: two declarations of the same method would have to be kept in step, and the full service would not convert to the narrow one unless the implementation listed both. Inheritance gives that conversion for free.

Compatibility is the main thing to get right. EnterpriseGroupService declares only IEnterpriseGroupService and implements every operation as a public virtual method. C# matches public methods to inherited interface members just as it does to direct ones, so the class needs no change and gains the three narrower types automatically. Calls through a variable typed IEnterpriseGroupService also resolve as before, since member lookup includes base interfaces. An implementation that qualified its methods explicitly with the IEnterpriseGroupService name would stop compiling, but this one does not do that.

As an example, take a display helper that receives the service and an id. Today its parameter has to be IEnterpriseGroupService, and both GetEnterpriseGroup(id) and DeleteEnterpriseGroup(id) compile inside it. With the parameter typed IEnterpriseGroupReader, the caller passes the same EnterpriseGroupService instance and GetEnterpriseGroup(id) returns the same view, while DeleteEnterpriseGroup(id) becomes a compile error. Likewise, a hand-written fake for that helper needs three methods instead of eight. This is a limit on what a consumer asks for, not a permission check: a cast can still get back to the full service.

Two edges deserve care. Reflection over typeof(IEnterpriseGroupService) with GetMethods does not return members inherited from base interfaces, so anything that builds proxies or registrations that way has to be checked; common mocking libraries probably walk the base interfaces already. If the program resolves services from a container, a registration for the full service probably does not answer a request for a narrow one, so that needs its own registration once somebody wants it injected. The full interface having an empty body is deliberate, and the design rule against empty interfaces exempts one that combines two or more others, so it calls for no further suppression.

There is no runtime logic to test, but the shape can be pinned down. A test should assign one EnterpriseGroupService to variables of all four interface types, which proves the conversions at compile time. A second one can collect the methods of IEnterpriseGroupService together with those of its base interfaces and check that exactly the eight operations are there, so that none slips out of the full contract later.

@@ -7,9 +7,11 @@
 namespace WellaNor.Web.Common.Services
 {
     /// <summary>
-    /// IEnterpriseGroupService provides functionaliy for creating updating and deleting enterprise groups.
+    /// IEnterpriseGroupReader provides functionality for looking up enterprise groups.
+    /// It declares no operation that creates, updates or deletes a group, so it is the type to
+    /// depend on in code that only displays groups or checks who is a "member" of them.
     /// </summary>
-    public interface IEnterpriseGroupService
+    public interface IEnterpriseGroupReader
     {
         /// <summary>
         /// Returns a list of EnterpriseGroups.
@@ -31,6 +33,15 @@
         /// <param name="enterpriseGroupId">A GUID that identifies the EnterpriseGroup to request</param>
         /// <returns>A single EnterpriseGroup</returns>
         BaseGroupView<EnterpriseAdminGroup> GetEnterpriseGroup(Guid? enterpriseGroupId);
+    }
+
+    /// <summary>
+    /// IEnterpriseGroupWriter provides functionality for creating, updating and deleting enterprise groups.
+    /// Code that also needs to look groups up should depend on IEnterpriseGroupReader as well,
+    /// or on the complete IEnterpriseGroupService.
+    /// </summary>
+    public interface IEnterpriseGroupWriter
+    {
         /// <summary>
         /// Creates a new EnterpriseGroup based on the information passed in.
         /// </summary>
@@ -48,7 +59,15 @@
         /// </summary>
         /// <param name="groupId">A GUID that represents the id of the group to be deleted.</param>
         void DeleteEnterpriseGroup(Guid groupId);
+    }
 
+    /// <summary>
+    /// IEnterpriseGroupCandidateSource lists what can be put in an enterprise group: the hosts that can be
+    /// assigned to one and the users who could be added to one. It only offers the choices; storing
+    /// the selection is done through IEnterpriseGroupWriter.
+    /// </summary>
+    public interface IEnterpriseGroupCandidateSource
+    {
         /// <summary>
         /// Lists the hosts that can be assigned to an enterprise group.
         /// </summary>
@@ -61,4 +80,17 @@
         /// </summary>
         IEnumerable<string> GetAvailableUsersForEnterpriseGroup(BaseGroupView<EnterpriseAdminGroup> group);
     }
+
+    /// <summary>
+    /// IEnterpriseGroupService is the complete enterprise group service. It combines looking groups up,
+    /// creating, updating and deleting them, and listing the hosts and users available to them.
+    /// </summary>
+    /// <remarks>
+    /// Implement this interface to provide the service. Code that uses only one part of it should
+    /// depend on the matching base interface instead; any IEnterpriseGroupService can be passed there.
+    /// New operations belong in the base interface they fit, not directly in this one.
+    /// </remarks>
+    public interface IEnterpriseGroupService : IEnterpriseGroupReader, IEnterpriseGroupWriter, IEnterpriseGroupCandidateSource
+    {
+    }
 }
